A short tick loses its identity when its tag is stored: it is written with the same role code as an ordinary tick, so it reads back as one. Short ticks should survive the round trip and, like ordinary ticks, store only source and role. Existing tags must keep reading as they do now.

ToString gives Crest the code C and Toe the code T, and every other role falls through to K. ShortTick therefore shares K with Tick, and Parse maps K only to Tick. No role code yields ShortTick at all, yet TaluyAutoUpdater tests the parsed role for Tick or ShortTick, so the second half of that test can never match. ToString also chooses the compact form only for Tick, which means a short tick carries a signature and a count that ordinary ticks leave out.

I give ShortTick its own code, S, in both directions. I could mark it with an extra key beside role=K instead, but role already exists to make this distinction, and a second key would let the two disagree. K stays the fallback for any role without its own code, so only ShortTick is written differently. I also use the compact form for both ticks, so a Sig or Count set on a short tick is no longer stored. Ordinary ticks already work that way.

Take a ShortTick with source 2F, an empty signature and count 0. Today it becomes src=2F;role=K;sig=;n=0, and its role reads back as Tick. With the new code it becomes src=2F;role=S, and its role reads back as ShortTick. An ordinary tick from 2F still gives src=2F;role=K, and Crest and Toe keep their codes and their full form.

A short tick that is already saved with K still reads as Tick, because nothing in the role code tells the two apart; it probably has to be redrawn to gain the new code. An older build of the plugin does not recognise S, since its role lookup ends in null for that value. Tests should pin the exact text for both ticks, the round trip of ShortTick, and that role=K still gives Tick.

@@ -50,6 +50,8 @@
                     role = val == "C" ? BenchOutputRole.Crest
                         : val == "T" ? BenchOutputRole.Toe
                         : val == "K" ? BenchOutputRole.Tick
+                        // Short ticks saved before "S" existed carry "K" and still read as Tick.
+                        : val == "S" ? BenchOutputRole.ShortTick
                         : (BenchOutputRole?)null; break;
             }
         }
@@ -60,9 +62,16 @@
 
     public override string ToString()
     {
-        // Any role other than Crest or Toe is written as "K".
-        var roleCode = Role == BenchOutputRole.Crest ? "C" : Role == BenchOutputRole.Toe ? "T" : "K";
-        return Role == BenchOutputRole.Tick
+        // Any role other than Crest, Toe or ShortTick is written as "K".
+        var roleCode = Role switch
+        {
+            BenchOutputRole.Crest => "C",
+            BenchOutputRole.Toe => "T",
+            BenchOutputRole.ShortTick => "S",
+            _ => "K",
+        };
+        // Both kinds of tick carry only src and role; Sig and Count are not written for them.
+        return Role is BenchOutputRole.Tick or BenchOutputRole.ShortTick
             ? "src=" + Source + ";role=" + roleCode
             : System.FormattableString.Invariant(
                 $"src={Source};role={roleCode};sig={Sig};n={Count}");
